Adding a service level can create it more than once. A second click on the add button while the first is still being handled starts another add. If the parent page's save handler fails after the row is created, the dialog stays open and invites a retry that creates the row again. Cancel also works during a save, so the parent can hear both a cancel and a save for one operation. One submission should produce one save and one outcome, for updates as well, and a created service level should always be confirmed and the dialog closed.

Both save handlers go straight from the click into form validation. Nothing before that step records that a save has begun, and nothing turns away a second call. Because the handlers are asynchronous, Blazor can dispatch another click whenever the first one is waiting. For an update, this means the same values are probably written twice. For an add, it means two calls to `AddServiceLevel` with the same `Model`, and so most likely two rows.

Take a double click on the add button, with the first add due to return id 41. Under the present lines the second click enters `OnAddNewClick` while the first is still waiting, passes the same validation and probably comes back with id 42. `OnSave` is then raised with 41 and again with 42. With the new lines, the first click sets `_isSaving` before its first await, and the second click finds it true and returns. Only 41 is created, and `OnSave` is raised once.

The second route to a duplicate lies in what happens after `AddServiceLevel` returns. At present `OnSave.InvokeAsync(id)` runs before the success toast and `CloseDialog`, so an exception from the parent's handler skips both. Suppose the add returns 41 and the parent then fails while refreshing its list. The user gets an error toast over a dialog that is still open, although row 41 exists, and pressing the button again adds another one. With the new lines the success toast appears and the dialog closes even then, and the exception carries on to the existing error toast. The user therefore learns that the add worked and that something after it failed.

I use `try`/`finally` around the `OnSave` call rather than moving the toast and the close ahead of it. Moving them would change the order for every successful add, and a parent may count on `OnSave` finishing before the dialog goes away. With `finally`, the successful path still runs `OnSave`, then the toast, then the close. I also don't swallow the handler's exception, because the parent's list may be stale and the user should know. If `AddServiceLevel` itself throws, the inner `try` is never entered, so no success toast appears and the dialog stays open for a legitimate retry.

For the guard I add one field instead of relying on `_isCreating` and `_isUpdating`. Those two probably drive the busy state of the buttons in the markup, so I would rather not shift when they change. A single `_isSaving` also gives the cancel handler one thing to ask. The check and the assignment sit next to each other with no await between them, and Blazor runs a component's handlers on one synchronization context, so a plain bool is enough. The check must come before the outer `try`. Inside it, a rejected click would still run the `finally` block and clear the flag that belongs to the save in progress.

`OnCancelClick` needs the same check. Today it closes the dialog and raises `OnCancel` regardless of a running save, but nothing there stops the save, so `OnSave` can follow for an operation the parent believes was cancelled. Ignoring the click while `_isSaving` is true leaves one outcome. The cost is that a slow call can't be dismissed with Cancel until it finishes or fails, which I accept because cancelling never undid the save anyway.

The flag has to be cleared in both `finally` blocks. That covers a failed validation, a proxy error and a normal finish, so the buttons and Cancel respond again afterwards. The parent page awaits `OpenDialog(isNew)` on this editor, and that call keeps its signature and behaviour.

Tests should hold validation or the proxy call pending, click add twice and expect a single `AddServiceLevel` call, with the same check for update. Another should press Cancel during a pending save and expect no `OnCancel`. A third should make the `OnSave` handler throw after an add, and expect the success toast, a closed dialog and the error toast. A failed validation followed by a valid submit should still save, which proves that the flag is released.

@@ -31,6 +31,11 @@
     private bool _isCreating;
     private bool _isUpdating;
     /// <summary>
+    /// True from the click on add or update until that handler ends, validation included. Further
+    /// save and cancel clicks are ignored meanwhile.
+    /// </summary>
+    private bool _isSaving;
+    /// <summary>
     /// Set only by OpenDialog, and it drives FormTitle, ButtonTitle and ButtonIcon.
     /// </summary>
     private bool _isNew;
@@ -93,6 +98,13 @@
     // Method to add a new Service Level
     private async Task OnAddNewClick()
     {
+        // Checked outside the try, so an ignored click does not reset the flag of the running save.
+        if (_isSaving)
+        {
+            return;
+        }
+
+        _isSaving = true;
         try
         {
             // Check if form is valid
@@ -105,14 +117,19 @@
                 await using (await JsHelper.ShowSpinner(JS))
                 {
                     var id = await ServiceLevelsProxy.AddServiceLevel(Model);
-                    // OnSave runs before the toast and close, so if the parent handler throws, the
-                    // dialog stays open and the error is toasted.
-                    await OnSave.InvokeAsync(id);
-
-                    await JsHelper.ToastSuccess(JS);
-
-                    // Close the dialog
-                    await CloseDialog();
+                    // The service level exists from here on. If the parent handler throws, the
+                    // dialog still closes, because a retry would add the service level again.
+                    try
+                    {
+                        await OnSave.InvokeAsync(id);
+                    }
+                    finally
+                    {
+                        await JsHelper.ToastSuccess(JS);
+
+                        // Close the dialog
+                        await CloseDialog();
+                    }
                 }
             }
         }
@@ -123,12 +140,20 @@
         finally
         {
             _isCreating = false;
+            _isSaving = false;
         }
     }
 
     // Method to update an existing Service Level
     private async Task OnUpdateClick()
     {
+        // Checked outside the try, for the same reason as in OnAddNewClick.
+        if (_isSaving)
+        {
+            return;
+        }
+
+        _isSaving = true;
         try
         {
             // Check if form is valid
@@ -159,6 +184,7 @@
         finally
         {
             _isUpdating = false;
+            _isSaving = false;
             // Re-renders to clear the busy state whether the save succeeded or failed.
             StateHasChanged();
         }
@@ -167,6 +193,12 @@
     // Method to cancel the current operation
     private async Task OnCancelClick()
     {
+        // A running save cannot be undone from here, so the parent must not hear a cancel for it.
+        if (_isSaving)
+        {
+            return;
+        }
+
         // The dialog closes before the parent is told about the cancel.
         await CloseDialog();
         await OnCancel.InvokeAsync();
